Every ticket row is painted the same fixed white, so in a long list of three-line tickets neighbouring rows are hard to tell apart. The constructor that takes a ticket also accepts a row index, but the index has no effect on how the row looks.

Let a list give rows alternating backgrounds. The row position, the normal colour and the alternate colour should each be settable or bindable on a cell from either constructor, and a change should show on a row already built. Lists that choose no colours must keep their white rows, whatever index they pass.

Both constructors build a Grid whose initialiser ends with BackgroundColor = Color.White. That literal is the only say anyone has over the row's colour, and it is written twice. A list that wants its rows to stand apart has no setting for it on the cell; it has to reach into the cell's View and paint that itself.

The second constructor makes the gap plainer. Its signature is ticket plus int index = 0, so it already asks for the row's position, and the usual reason for a row to know its position is striping. Yet the grid it creates is white for any index. With index 3 the background is Color.White, and with index 4 it is Color.White too. A caller passing the index gets nothing visible for it.

The obvious shortcut is to shade odd rows in that constructor with some chosen grey. I don't want that, for two reasons. It would change the look of any list that already passes an odd index without having asked for stripes, and it would do nothing for cells built with no arguments. I know the tickets view model creates its cells through a function that calls new CustomerServiceTicketsCell(), so a solution living only in the other constructor would miss the main route.

So the position and the colours need to be properties on the cell, and bindable ones. Plain properties would do for code that builds each cell by hand, but a list using a template creates a cell first and supplies its item afterwards, and may reuse the cell for another item later. A bindable RowIndex can be bound to something on the item and follows it when the cell is reused. Whether the ticket items carry a position today still has to be checked; if they don't, whoever wants stripes through a template has to provide one.

I settle on three properties: RowIndex, RowColor and AlternateRowColor. RowIndex defaults to 0 and RowColor to Color.White, which together reproduce the present look. AlternateRowColor defaults to Color.Default, which I treat as meaning that no alternate has been chosen. Striping is then off until somebody names a second colour, and there is no need for a separate on/off switch that could disagree with the colours.

Making white the default of AlternateRowColor is the tempting alternative, since it also keeps today's rows white. It goes wrong as soon as someone sets only RowColor: with beige as the normal colour, even rows would turn beige and odd rows would stay white, which is striping nobody requested. Falling back to RowColor when the alternate is unset means that one setting recolours every row and two settings stripe them. Setting the alternate back to Color.Default turns the stripes off again.

The choice itself goes into one small method, GetRowBackground. It returns AlternateRowColor when the index is odd and that colour is not the default, and RowColor otherwise. Both constructors call it where they now write the white literal, so the rule exists once even though the layout is still built in two places. I leave that duplicated layout alone; merging the constructors is a separate job and would blur what this one does.

The oddness test deserves care. In C# the remainder keeps the sign of the left operand, so -1 % 2 is -1, and a comparison with 1 would call that row even. Comparing with != 0 treats -1 as odd. A negative index is not a sensible position, but a lookup that finds nothing often yields -1, and the cell should then simply get a predictable colour. I see no reason to reject such a value with an exception over a background.

Timing is the other thing to get right. The ticket-taking constructor assigns RowIndex early, next to storing the ticket, and for a non-zero index that fires the change callback before the cell has a View. The callback therefore checks View and does nothing while it is null. Nothing is lost, because the grid's initialiser runs later and asks GetRowBackground, which by then sees the assigned index. For index 0 the value equals the default, so no callback fires, and the initialiser gives the right colour there as well.

Once the cell is built, all three properties share that callback, so the order in which a caller sets them does not matter. Take new CustomerServiceTicketsCell(ticket, 3) followed by AlternateRowColor = Color.LightGray. During construction the alternate is unset, so the grid starts white; the assignment then fires the callback, 3 % 2 is 1, and the grid turns light grey. With index 4 the same assignment fires the callback too, but the remainder is 0 and the row stays white. Today there is no such setting, and both rows are white.

The cell built with no arguments behaves the same way from index 0. If a caller then sets AlternateRowColor to light grey and RowIndex to 1, the first assignment leaves the row white and the second turns it grey. If the cell is later reused and RowIndex becomes 2, it goes back to white. That return trip matters as much as the first painting, since a reused cell that kept its old shade would put two grey rows side by side.

The colour applies to the grid, exactly as the white does now. That includes the 5-unit padding, but not the 10-unit margin which the ticket-taking constructor puts around its grid, so stripes there appear as bands with the list's own background between them. I keep it so, because moving the colour anywhere else would alter the present look. The height that GetHeight reports stays at 55, since a colour takes no room, and the text colours are not tied to the background: whoever picks a dark alternate has to judge the contrast.

Two comments need to keep up. The summary on the ticket-taking constructor says it adds only the Margin, which stops being the whole story once the index is kept and used, so it has to mention the row position. The opening description of the cell should say how the background is chosen. The advice that a layout change must be made in both constructors still holds and stays.

Tests should pin the defaults first: cells from either constructor, including one given index 3, have a white View when no colour is set. Then, with an alternate colour, index 3 shows it and index 4 does not; setting only RowColor colours odd and even rows alike; and resetting the alternate to Color.Default restores RowColor on an odd row. A last case should change RowIndex on a finished cell from 1 to 2 and back, and check View.BackgroundColor each time. None of this needs a rendered list, since the background can be read from the View directly.

@@ -3,7 +3,8 @@
  * row's BindingContext, so text flows from the list item into the labels without any code here
  * reading it. Both constructors build the same three-line grid. The ticket-taking constructor also
  * keeps the ticket and puts a 10-unit margin around the grid. GetHeight tells a list how tall to
- * make the row.
+ * make the row. The grid's background comes from RowColor, or from AlternateRowColor on odd
+ * RowIndex values once a list has chosen an alternate colour; by default every row is white.
  */
 using ZendaDex.Core.Models;
 using Xamarin.Forms;
@@ -21,6 +22,76 @@
         {
             // 55 is the sum of the grid's row heights, 18 + 18 + 18 + 1.
             return 55;
+        }
+
+        /// <summary>
+        /// Bindable property behind RowIndex.
+        /// </summary>
+        public static readonly BindableProperty RowIndexProperty = BindableProperty.Create(
+            nameof(RowIndex), typeof(int), typeof(CustomerServiceTicketsCell), 0,
+            propertyChanged: OnRowBackgroundChanged);
+
+        /// <summary>
+        /// Bindable property behind RowColor.
+        /// </summary>
+        public static readonly BindableProperty RowColorProperty = BindableProperty.Create(
+            nameof(RowColor), typeof(Color), typeof(CustomerServiceTicketsCell), Color.White,
+            propertyChanged: OnRowBackgroundChanged);
+
+        /// <summary>
+        /// Bindable property behind AlternateRowColor.
+        /// </summary>
+        public static readonly BindableProperty AlternateRowColorProperty = BindableProperty.Create(
+            nameof(AlternateRowColor), typeof(Color), typeof(CustomerServiceTicketsCell), Color.Default,
+            propertyChanged: OnRowBackgroundChanged);
+
+        /// <summary>
+        /// Zero-based position of the row in its list; odd positions take AlternateRowColor.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return (int)GetValue(RowIndexProperty); }
+            set { SetValue(RowIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the row; white unless set.
+        /// </summary>
+        public Color RowColor
+        {
+            get { return (Color)GetValue(RowColorProperty); }
+            set { SetValue(RowColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of rows at odd positions. Color.Default, the initial value, means no
+        /// alternate colour: every row then uses RowColor.
+        /// </summary>
+        public Color AlternateRowColor
+        {
+            get { return (Color)GetValue(AlternateRowColorProperty); }
+            set { SetValue(AlternateRowColorProperty, value); }
+        }
+
+        private static void OnRowBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomerServiceTicketsCell cell = (CustomerServiceTicketsCell)bindable;
+            // View is still null while a constructor runs; the grid built there asks for its
+            // background itself.
+            if (cell.View != null)
+            {
+                cell.View.BackgroundColor = cell.GetRowBackground();
+            }
+        }
+
+        /// <summary>
+        /// Picks the background for the current RowIndex.
+        /// </summary>
+        private Color GetRowBackground()
+        {
+            // != 0 rather than == 1, because the remainder of a negative odd index is -1.
+            bool isAlternateRow = RowIndex % 2 != 0;
+            return isAlternateRow && !AlternateRowColor.IsDefault ? AlternateRowColor : RowColor;
         }
 
         /// <summary>
@@ -56,7 +127,7 @@
                 Padding = 5,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
+                BackgroundColor = GetRowBackground()
             };
 
             // Three 18-unit text rows, then a 1-unit row that holds no child.
@@ -91,7 +162,8 @@
         }
 
         /// <summary>
-        /// Builds the same layout as the parameterless constructor, adding only the grid's Margin;
+        /// Builds the same layout as the parameterless constructor, adding only the grid's Margin,
+        /// and takes the row's position from index, which matters once AlternateRowColor is set;
         /// a layout change has to be made in both constructors to keep the rows alike.
         /// </summary>
         public CustomerServiceTicketsCell(TicketInfo ticket = null, int index = 0)
@@ -99,6 +171,9 @@
             // The labels below still take their text from BindingContext, not from this stored
             // ticket.
             this.ticket = ticket;
+            // Set before the grid is built, so that its first background already fits the position.
+            RowIndex = index;
+
             Label orderNumberLabel = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Start, FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
             Image image = new Image() { Source = "chevron.png", HeightRequest = 15, WidthRequest = 15, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Start };
             Label statusLabel = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.End, FontSize = 12, TextColor = Color.Black };
@@ -123,7 +198,7 @@
                 Margin = 10,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
+                BackgroundColor = GetRowBackground()
             };
 
             grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
